The tests for refused bets try an empty amount and one cent over the balance, but never the limits themselves. Cover an amount of exactly 0, which must be refused, and a bet of the whole balance, which must be placed, so off-by-one mistakes get caught.

The refusal checks use two amounts. An empty one gets "Please enter an amount above 0.", and 1250.51 gets the message that a balance of 1250.50 does not cover it. Both sit just past a limit, so neither shows which side the limit itself falls on. The wording does settle it: "above 0" excludes 0, and a balance of 1250.50 does cover a bet of 1250.50.

With the present lines, a server that compared the stake to the balance with "greater or equal" would still refuse 1250.51 with the same text, and nothing here would notice that 1250.50 is refused too. Likewise, an empty amount may be turned into 0 on the way or handled as missing text; I can't tell which from these lines, so a typed 0 deserves its own check. With the new lines, "0" must bring up the same alert as the empty amount, and "1250.50" must place the bet and leave a balance of 0.

The zero case belongs beside the empty one, since it expects the same message and goes through the same Refused helper. The full-balance case gets its own test. A bet that succeeds changes the stored bets and the balance, and mixing that into a run of refusals would muddy what those checks say about nothing being stored. I keep the single line Spread +6.5, so the stake is the only unusual thing about the ticket.

The new test should pin down the outcome and not just the absence of an alert: the bet page is back, there are five bets, the account holds 0 and the ticket has no lines left. The count of five rests on four bets at the start of a session, which I take from the server's seed data and should confirm. I leave the payout out, because 1250.50 at 1.91 gives 2388.455, and how half a cent is rounded is a separate question. That the server accepts the exact balance is probably so, given its message, but it still has to be checked by running the test.

@@ -237,6 +237,8 @@
             // value.
             device.Type("Amount", "30");
             Refused("", "Please enter an amount above 0.");
+            // Zero itself is not above 0, so typing it is refused like typing nothing.
+            Refused("0", "Please enter an amount above 0.");
             // One cent above the 1250.50 balance is already refused.
             Refused("1250.51", "Your balance of 1250.50 does not cover a bet of 1250.51.");
 
@@ -245,6 +247,23 @@
             // stored.
             Assert.Equal(4, State.Bets.Count);
             Assert.Equal(1250.50m, State.Dec(State.FindAccount(1), "balance"));
+        }
+
+        [Fact]
+        public void ABetOfTheWholeBalanceIsPlacedAndLeavesNothing()
+        {
+            var device = AppSession.Begin();
+            OpenBetPage(device, "Football", "Stonebridge Comets");
+            device.Tap("Spread +6.5");
+
+            // Alice's balance is 1250.50, so this is the largest bet it still covers.
+            device.Type("Amount", "1250.50");
+            Assert.Contains("=== Bet ===", device.Tap("Place Bet"));
+
+            // The bet joins the 4 already held, and the whole balance is taken for it.
+            Assert.Equal(5, State.Bets.Count);
+            Assert.Equal(0m, State.Dec(State.FindAccount(1), "balance"));
+            Assert.Equal(0, device.Invoke(() => BetTicket.Instance.Lines.Count));
         }
 
         [Fact]
